The helper supplies audit parameters for soft-deleting a row, but nothing equivalent for bringing that row back. Provide a ready-made parameter list for restoring a soft-deleted row, recording who restored it and when, so callers need not assemble the deleted flag and audit fields by hand.

The class comment says these lists go with insert, update and soft-delete statements. The soft-delete list ends with UpdatePerson, UpdateName, UpdateTime and then IsDeleted set to 1. A soft delete keeps the row, so the opposite step is a natural need, yet the class comment names no restore case. A caller who wants one has to take some other list and add or replace the flag, and it is easy to forget either the flag or the audit fields.

I add a fourth public static method, GetRestoreParams, right after the soft-delete one. It returns the station, login name, user name and time under the Update names, followed by IsDeleted set to 0. I considered giving the soft-delete method a boolean argument, but a call that asks for delete parameters in order to undelete reads badly, and changing the signature would affect code already compiled against it. A separate method leaves the delete list exactly as it is and follows the way the class already splits its work, one method per kind of statement.

Suppose the login name is op7 and the system time is 08:00. Today the soft-delete list gives UpdatePerson op7, UpdateTime 08:00 and IsDeleted 1, and there is no counterpart to call. With the new method, the same user and time give UpdatePerson op7, UpdateTime 08:00 and IsDeleted 0. No Create fields go into the restore list, because restoring a row should not rewrite who first made it.

The class comment also has to change: it speaks of three methods and omits restore statements. A test should pin down the five names in the restore list, the value 0 for IsDeleted, the absence of any Create name, and that the soft-delete list still ends with 1. The method does not check that the row was deleted beforehand; that belongs in the caller's where clause.

@@ -1,7 +1,7 @@
 /*
- * Builds the audit parameter lists that go with insert, update and soft-delete statements. Each
+ * Builds the audit parameter lists for insert, update, soft-delete and restore statements. Each
  * list is filled from CoreTime.SystemTime and from the logged-in user's station, login name and
- * user name in AuthManager.AuthUserInfo. The three methods share no state; every call reads the
+ * user name in AuthManager.AuthUserInfo. The four methods share no state; every call reads the
  * user and the time afresh, so a list reflects the moment it was built.
  */
 using C5.Common.Client;
@@ -69,5 +69,22 @@
             };
             return lstParams;
         }
+
+        /// <summary>
+        /// Reverses a soft delete: IsDeleted goes back to 0 and the Update* fields record who
+        /// restored the row and when. The Create* fields are left out.
+        /// </summary>
+        public static List<ParameterInfo> GetRestoreParams()
+        {
+            List<ParameterInfo> lstParams = new List<ParameterInfo>()
+            {
+                new ParameterInfo("UpdateStationId", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.StationId),
+                new ParameterInfo("UpdatePerson", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.LoginName),
+                new ParameterInfo("UpdateName", NORRAREL.SecurityCenter.Core.AuthManager.AuthUserInfo.UserName),
+                new ParameterInfo("UpdateTime", CoreTime.SystemTime),
+                new ParameterInfo("IsDeleted", 0)
+            };
+            return lstParams;
+        }
     }
 }
